The decompose notice shows its renewal period as month and day only, so a period that runs over New Year reads as if it ends before it starts. Show the year on both dates in that case. Periods within one year should look as they do now.

Initialize builds the title from localStartTime and lastDay, taking only Month and Day from each. The year is dropped, although both values still carry it. That is harmless while the two dates share a year, but a renewal that starts in December and ends in January puts the larger month first, and the player has to guess that the second date belongs to the next year. A period of about a year is worse, because it looks like a few days or weeks.

I compare the years of the two dates that are actually displayed, and put the year in front of both when they differ. Comparing against localEndTime instead would be wrong: the end is exclusive, so a period from 12/1 to local 00:00 on 1/1 has 12/31 as its last day and needs no year. Showing the year always would be simpler, but it would lengthen every title for a case that comes up once a year. I keep composing the text from the integer parts rather than using a date format string, because a slash in a .NET custom format is replaced by the culture's date separator, and that could alter ordinary titles on some devices.

Take a start of 20 December 2019 and an end at local 00:00 on 10 January 2020. The title argument is 12/20 ~ 1/9 today and becomes 2019/12/20 ~ 2020/1/9. A start of 1 March and an end at local 00:00 on 15 March of the same year gives 3/1 ~ 3/14 both before and after. The decision uses local dates, so two devices in different zones can disagree about a period that touches midnight on New Year, which matches the days each of them shows.

The argument still goes through SetStringFormatArgs as one string, so the translated title needs no new placeholder. The longer text probably fits the title label, but that has to be checked in the prefab. ModalModule only instantiates the popup by type, and the signature of Initialize stays as it is. A test should pin the period crossing New Year, the one ending exactly at local midnight on 1 January, and an ordinary one within a single year.

@@ -69,16 +69,11 @@
             var localStartTime = TimeZone.CurrentTimeZone.ToLocalTime(startTime);
             var localEndTime = TimeZone.CurrentTimeZone.ToLocalTime(endTime.ToDateTime(Timezone.UTC));
 
-            var formatStartMonth = localStartTime.Month;
-            var formatStartDay = localStartTime.Day;
-
             // The end time is exclusive for display: an end at local 00:00 on 3/15 titles the
             // period as ending 3/14, giving for example 3/1 ~ 3/14.
             var lastDay = localEndTime.AddDays(-1);
-            var formatEndMonth = lastDay.Month;
-            var formatEndDay = lastDay.Day;
 
-            var title = $"{formatStartMonth}/{formatStartDay} ~ {formatEndMonth}/{formatEndDay}";
+            var title = FormatPeriod(localStartTime, lastDay);
             titleText.GetComponent<TextTranslator>().SetStringFormatArgs(title);
             titleText.GetComponent<TextTranslator>().ApplyTranslate();
 
@@ -101,5 +96,19 @@
 
             Open();
         }
+
+        // When the two dates fall in different years, both carry the year, giving for example
+        // 2019/12/20 ~ 2020/1/9. Otherwise month and day are enough.
+        static string FormatPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            var showYear = firstDay.Year != lastDay.Year;
+            return $"{FormatDay(firstDay, showYear)} ~ {FormatDay(lastDay, showYear)}";
+        }
+
+        static string FormatDay(DateTime day, bool showYear)
+        {
+            var monthDay = $"{day.Month}/{day.Day}";
+            return showYear ? $"{day.Year}/{monthDay}" : monthDay;
+        }
     }
 }
